The tangency self-test mostly takes the engine's own word for it: whether a corner is tangent, and what radius an arc has, is answered by the same code under test, and only at the arc's start vertex. Repairing bent arcs never checks that the radius survives, the whole-path repair is only given arcs that are already tangent, and reversing is only tried on a straight path. I want arc results confirmed from the coordinates and bulges themselves, at both ends, for left and right turns over a range of angles. Existing checks stay; a longer report is fine.

The self-test leans on two engine calls to judge engine output. IsTangentAtVertex decides whether a fillet is tangent, and SegmentRadius decides whether its radius is right. If either shares a mistake with the code that builds the arcs, the checks agree with the mistake and pass. That is the main weakness, and it shows in the fillet, add-all, make-all-tangent, obtuse and acute checks alike.

The second gap is that the tangency question is only asked at the arc's start vertex: 1 on the single fillets, 3 for the second arc of the stepped path. An arc has two joins. Whether the engine's answer for the start vertex also covers the far end is something I would have to look up, and a test should not depend on that. A kink where the arc meets its outgoing leg deserves its own check.

The bulge and the coordinates are enough to settle both questions independently. With the usual convention, the bulge is the tangent of a quarter of the sweep, positive for a left turn. The radius is then the chord times one plus the bulge squared, over four times the absolute bulge. The direction of travel at the start is the chord direction minus twice the arctangent of the bulge, and at the end it is plus that amount. A join is smooth when the incoming and outgoing directions agree.

The sign half of that convention is already stated by the fillet check, which wants a positive bulge on the left-turning L. The quarter-sweep half is probably what the engine uses too, since it is the common meaning of a bulge in polyline work, but it is still worth confirming against the engine. If it were otherwise, the first measured fillet would fail loudly.

On the L with radius 2, the arc runs from (0,2) to (2,0). The chord is about 2.828 and the expected bulge is tan(22.5°), about 0.4142, which gives a radius of 2. The chord points at −45°, so the arc leaves at −90° and arrives at 0°, exactly the directions of the two legs. The present positive-bulge check would accept 0.1 just as readily; comparing with the expected bulge does not.

The perturbed-arc section is where the radius matters most. The bulge is multiplied by 1.4 over the same chord, so it becomes about 0.5799 and the radius drops to about 1.629. The measured kink is about 0.266 radians at each end. The call that follows is FixTangencyKeepRadius, yet the comment there admits that the radius of the repaired arc is not compared. A repair that snapped the arc back to radius 2 passes today as long as the engine calls it tangent.

So I measure the radius after bending and before repairing, and require the repaired arc to have it. It has to be taken before the call, because I do not want to rely on the engine leaving its input alone. I read "keep radius" as the radius of the arc handed in, about 1.629, not the 2 it was first drawn with. That follows from the name, and it is the one expectation here I would confirm first if it failed.

The make-all-tangent checks have a related hole. They ask that the path is still tangent and that the radius matches the earlier one, which a function returning its input untouched also satisfies when the input is already good. Bending both arcs of the stepped path first closes that. I also assert that both arcs really are bent beforehand, so the case cannot quietly turn into another no-op.

Reverse is the clearest case of a check that cannot see the likely bug. It runs on the three-point L, where every bulge is zero, and only compares end points. The bulge on a vertex belongs to the segment that starts there, so a correct reversal must move it to the other end of the arc and flip its sign.

For the filleted L, the reversed path should be (10,0), (2,0), (0,2), (0,10), with about −0.4142 on index 1 and zero on 0 and 2. If the bulge simply travelled with its vertex, 0.4142 would sit on index 2 and bow the last leg, while index 1 would be straight. The present check never looks at a path where that difference exists. With a fillet in the path, the measured bulge, the kinks and the straight-leg check all catch it.

Turn direction needs more than one sample. The L, the obtuse corner and the acute corner all turn left; only the second corner of the stepped path turns right. I therefore run one corner through 30, 60, 90, 120 and 150 degrees on both sides with radius 1. The tangent distance there is the tangent of half the turn, at most about 3.73, so it fits comfortably in legs of 10. I stop short of 180 degrees, where that distance grows without bound, and of 0, where there is no corner to fillet.

I considered simply asking IsTangentAtVertex about the far vertex as well. It is shorter, but it keeps the engine as its own judge, and that is the problem. I also considered comparing every arc against fixed coordinates. That works for right angles, and I do pin the tangent points for the stepped path, but for general turns it says less clearly what broke than a radius, a bulge and a kink at each end. A single shared routine that emits four named results per arc keeps the failure readable.

That routine has to cope with a missing result. FilletAtVertex can return null, as the existing obtuse and acute checks allow for, and a path with too few vertices has no neighbouring leg to measure against. Both should become one failed line rather than an exception that loses the rest of the report. Direction differences also need wrapping into half a turn either way, or two equal headings a full circle apart would read as a large kink.

The stepped path is already written out twice by hand, and the bent case needs it a third time, so I build it in one place, as MakeL does for the L. The remove-all case still gets its own fresh copy. All existing checks keep their names, conditions and relative order. What a reader of the report notices is extra lines between them and higher counts in the summary, and the pass flag now also depends on the measured results.

@@ -2,9 +2,11 @@
  * Checks TangencyEngine's corner operations (fillet, chamfer, arc removal, tangency repair) and
  * its whole-polyline operations, returning report lines and a pass flag. Most checks start from
  * the L-shaped path that MakeL builds fresh on each call. Others use a four-vertex stepped path, a
- * path with a duplicate vertex, and obtuse and acute corners. The local ok helper counts results.
+ * path with a duplicate vertex, obtuse and acute corners, and a range of left and right turns. The
+ * local ok helper counts results; okArc measures an arc from its vertices, without the engine.
  * The summary is inserted at index 0 after all checks, so it heads the report. As these checks
- * read it, the bulge B on vertex i describes the segment from i to i+1, and 0 means straight.
+ * read it, the bulge B on vertex i describes the segment from i to i+1, and 0 means straight. Its
+ * size is the tangent of a quarter of the arc's sweep, and it is positive for a left turn.
  */
 using Geometry;
 using Geometry.Tangency;
@@ -28,6 +30,24 @@
             {
                 if (cond) pass++; else fail++;
                 lines.Add((cond ? "[PASS] " : "[FAIL] ") + name + (detail.Length == 0 ? "" : "  " + detail));
+            }
+
+            // Measures the arc on segment i from coordinates and bulge alone, so the engine is not
+            // its own judge. turn is the change of direction in degrees, positive to the left.
+            void okArc(string name, CurveElement cv, int i, double radius, double turn)
+            {
+                if (cv == null || i < 1 || i + 2 >= cv.Vertices.Count)
+                {
+                    ok(name + ": arc with a leg on each side", false);
+                    return;
+                }
+                double r = MeasuredRadius(cv, i), b = cv.Vertices[i].B;
+                double wantB = System.Math.Tan(turn * System.Math.PI / 720);
+                double kinkIn = KinkAt(cv, i), kinkOut = KinkAt(cv, i + 1);
+                ok(name + ": measured radius", Near(r, radius), $"r={r}, expected {radius}");
+                ok(name + ": bulge matches turn", Near(b, wantB), $"b={b}, expected {wantB}");
+                ok(name + ": smooth into arc", Near(kinkIn, 0), $"kink={kinkIn}");
+                ok(name + ": smooth out of arc", Near(kinkOut, 0), $"kink={kinkOut}");
             }
 
             // ----- L path: (0,10) -> (0,0) -> (10,0), 90 degree corner at vertex 1 -----
@@ -54,6 +74,8 @@
                 ok("fillet: bulge positive (apex toward corner)", r1.Vertices[1].B > 0, $"b={r1.Vertices[1].B}");
                 ok("fillet: vertex is tangent",
                     TangencyEngine.IsTangentAtVertex(r1, 1));
+                // Down the first leg, then along +X: a left turn of 90°.
+                okArc("fillet", r1, 1, 2.0, 90);
             }
 
             // --- Chamfer: straight bevel between T1 & T2 ---
@@ -97,19 +119,21 @@
             // it no longer meets the legs tangentially.
             rb.Vertices[1] = new Vertex(bad.X, bad.Y, bad.B * 1.4); // off-tangency
             ok("perturbed arc: not tangent", !TangencyEngine.IsTangentAtVertex(rb, 1));
+            // The larger bulge swings both arc ends off their legs by about 0.27 rad.
+            ok("perturbed arc: measured kink at both ends",
+                KinkAt(rb, 1) > 0.1 && KinkAt(rb, 2) > 0.1, $"{KinkAt(rb, 1)}, {KinkAt(rb, 2)}");
+            // Over the same chord it also shrinks the radius from 2 to about 1.63. That is the
+            // radius to keep, so it is measured before the repair.
+            double bentRadius = MeasuredRadius(rb, 1);
             var ftr = TangencyEngine.FixTangencyKeepRadius(rb, 1, out bool fok);
             ok("fix-tangency: reported fixed", fok);
-            // Only tangency is checked here; the radius of the repaired arc is not compared.
             ok("fix-tangency: now tangent", TangencyEngine.IsTangentAtVertex(ftr, 1));
+            okArc("fix-tangency", ftr, 1, bentRadius, 90);
 
             // ----- Whole-polyline operations -----
             // Path: (0,0) → (10,0) → (10,10) → (20,10). Corners at vertices 1 and 2.
 
-            var longPath = new CurveElement();
-            longPath.AppendVertXYB(0, 0, 0);
-            longPath.AppendVertXYB(10, 0, 0);
-            longPath.AppendVertXYB(10, 10, 0);
-            longPath.AppendVertXYB(20, 10, 0);
+            var longPath = MakeStep();
 
             // --- AddArcsAll fillets every corner ---
             var hat = TangencyEngine.AddArcsAll(longPath, 2.0, false, out var hatOk);
@@ -126,15 +150,17 @@
             // 3 (0, T1, T2, T1′, T2′, end).
             ok("add-all: corner 2 tangent",
                 TangencyEngine.IsTangentAtVertex(hat, 3));
+            // Corner 1 turns left and corner 2 turns right, so the bulges have opposite signs.
+            okArc("add-all corner 1", hat, 1, 2.0, 90);
+            okArc("add-all corner 2", hat, 3, 2.0, -90);
+            ok("add-all: corner 2 tangent points (10,8) and (12,10)",
+                Near(hat.Vertices[3].X, 10) && Near(hat.Vertices[3].Y, 8) &&
+                Near(hat.Vertices[4].X, 12) && Near(hat.Vertices[4].Y, 10));
 
             // --- Remove all arcs ---
-            var longPath2 = new CurveElement();
             // A new copy of the same path, so this check does not depend on what AddArcsAll did
             // with longPath.
-            longPath2.AppendVertXYB(0, 0, 0);
-            longPath2.AppendVertXYB(10, 0, 0);
-            longPath2.AppendVertXYB(10, 10, 0);
-            longPath2.AppendVertXYB(20, 10, 0);
+            var longPath2 = MakeStep();
             var hat2 = TangencyEngine.AddArcsAll(longPath2, 2.0, false, out _);
             var hatNoArcs = TangencyEngine.RemoveAllArcs(hat2, out var hatRemoved);
             ok("remove-all: back to 4 vertices",
@@ -166,6 +192,21 @@
             ok("make-all-tangent: radius preserved",
                 Near(TangencyEngine.SegmentRadius(fixedAll, 1), rBefore),
                 $"{TangencyEngine.SegmentRadius(fixedAll, 1)} vs {rBefore}");
+            okArc("make-all-tangent", fixedAll, 1, 2.0, 90);
+            // A path that is already tangent also passes if nothing is done, so bend both arcs of
+            // the stepped path and expect each back on its legs with the radius it was bent to.
+            var bent = TangencyEngine.AddArcsAll(MakeStep(), 2.0, false, out _);
+            foreach (int i in new[] { 1, 3 })
+            {
+                var v = bent.Vertices[i];
+                bent.Vertices[i] = new Vertex(v.X, v.Y, v.B * 1.4);
+            }
+            ok("make-all-tangent: both arcs bent first",
+                KinkAt(bent, 1) > 0.1 && KinkAt(bent, 3) > 0.1);
+            double bentR1 = MeasuredRadius(bent, 1), bentR2 = MeasuredRadius(bent, 3);
+            var unbent = TangencyEngine.MakeAllTangent(bent, out _);
+            okArc("make-all-tangent bent arc 1", unbent, 1, bentR1, 90);
+            okArc("make-all-tangent bent arc 2", unbent, 3, bentR2, -90);
 
             // --- Reverse ---
             var revPath = TangencyEngine.Reverse(MakeL());
@@ -173,6 +214,17 @@
             ok("reverse: first↔last swapped",
                 Near(revPath.Vertices[0].X, 10) && Near(revPath.Vertices[0].Y, 0) &&
                 Near(revPath.Vertices[2].X, 0) && Near(revPath.Vertices[2].Y, 10));
+            // The bulge belongs to the segment leaving its vertex, so reversing an arc has to move
+            // it to the arc's other end and flip its sign. Only a path with an arc shows that:
+            // (10,0) → (2,0) ⌒ (0,2) → (0,10), now a right turn.
+            var revArc = TangencyEngine.Reverse(
+                TangencyEngine.FilletAtVertex(MakeL(), 2.0, 1, false, out _));
+            ok("reverse arc: tangent points swapped",
+                Near(revArc.Vertices[1].X, 2) && Near(revArc.Vertices[1].Y, 0) &&
+                Near(revArc.Vertices[2].X, 0) && Near(revArc.Vertices[2].Y, 2));
+            okArc("reverse arc", revArc, 1, 2.0, -90);
+            ok("reverse arc: legs stay straight",
+                revArc.Vertices[0].B == 0 && revArc.Vertices[2].B == 0);
 
             // --- Remove coincident ---
             var dup = new CurveElement();
@@ -195,6 +247,7 @@
             ok("obtuse: filleted", ro != null);
             ok("obtuse: tangent", ro != null && TangencyEngine.IsTangentAtVertex(ro, 1));
             ok("obtuse: radius ≈ 2", ro != null && Near(TangencyEngine.SegmentRadius(ro, 1), 2.0));
+            okArc("obtuse", ro, 1, 2.0, 45);
 
             // ----- Acute corner (~45 deg): (10,10) -> (0,0) -> (10,0) -----
             var acute = new CurveElement();
@@ -207,6 +260,26 @@
             ok("acute: filleted", ra != null);
             ok("acute: tangent", ra != null && TangencyEngine.IsTangentAtVertex(ra, 1));
             ok("acute: radius ≈ 1", ra != null && Near(TangencyEngine.SegmentRadius(ra, 1), 1.0));
+            okArc("acute", ra, 1, 1.0, 135);
+
+            // ----- Left and right turns: (-10,0) -> (0,0) -> 10 units out at the turn angle -----
+            foreach (double turn in new double[] { 30, 60, 90, 120, 150, -30, -60, -90, -120, -150 })
+            {
+                double rad = turn * System.Math.PI / 180;
+                double cos = System.Math.Cos(rad), sin = System.Math.Sin(rad);
+                var corner = new CurveElement();
+                corner.AppendVertXYB(-10, 0, 0);
+                corner.AppendVertXYB(0, 0, 0);
+                corner.AppendVertXYB(10 * cos, 10 * sin, 0);
+                // With radius 1 the tangent distance is tan(|turn| / 2), at most about 3.73 here.
+                double dist = System.Math.Tan(System.Math.Abs(rad) / 2);
+                var rt = TangencyEngine.FilletAtVertex(corner, 1.0, 1, false, out _);
+                ok($"turn {turn}: tangent points placed",
+                    rt != null && rt.Vertices.Count == 4 &&
+                    Near(rt.Vertices[1].X, -dist) && Near(rt.Vertices[1].Y, 0) &&
+                    Near(rt.Vertices[2].X, dist * cos) && Near(rt.Vertices[2].Y, dist * sin));
+                okArc($"turn {turn}", rt, 1, 1.0, turn);
+            }
 
             allPassed = fail == 0;
             // Inserting the summary at the top puts it before the detail lines, the reverse of
@@ -221,6 +294,56 @@
         internal static bool Near(double a, double b, double t = 1e-6) => System.Math.Abs(a - b) < t;
 
         /// <summary>
+        /// Radius of segment i from its chord and bulge alone; 0 when the segment is straight.
+        /// </summary>
+        internal static double MeasuredRadius(CurveElement cv, int i)
+        {
+            var from = cv.Vertices[i];
+            var to = cv.Vertices[i + 1];
+            double b = System.Math.Abs(from.B);
+            if (b == 0) return 0;
+            double dx = to.X - from.X, dy = to.Y - from.Y;
+            return System.Math.Sqrt(dx * dx + dy * dy) * (1 + b * b) / (4 * b);
+        }
+
+        /// <summary>
+        /// Direction of travel on segment i in radians, at its start or its end. An arc deviates
+        /// from its chord by half the sweep, which is twice the arctangent of the bulge.
+        /// </summary>
+        internal static double Heading(CurveElement cv, int i, bool atEnd)
+        {
+            var from = cv.Vertices[i];
+            var to = cv.Vertices[i + 1];
+            double chord = System.Math.Atan2(to.Y - from.Y, to.X - from.X);
+            double half = 2 * System.Math.Atan(from.B);
+            return atEnd ? chord + half : chord - half;
+        }
+
+        /// <summary>
+        /// Angle in radians, from 0 to π, between the segments meeting at inner vertex i; 0 means
+        /// a smooth join.
+        /// </summary>
+        internal static double KinkAt(CurveElement cv, int i)
+        {
+            double d = Heading(cv, i, false) - Heading(cv, i - 1, true);
+            return System.Math.Abs(System.Math.IEEERemainder(d, 2 * System.Math.PI));
+        }
+
+        /// <summary>
+        /// A step (0,0), (10,0), (10,10), (20,10): a left corner at index 1 and a right corner at
+        /// index 2; all legs are 10 long and all bulges are 0.
+        /// </summary>
+        internal static CurveElement MakeStep()
+        {
+            var cv = new CurveElement();
+            cv.AppendVertXYB(0, 0, 0);
+            cv.AppendVertXYB(10, 0, 0);
+            cv.AppendVertXYB(10, 10, 0);
+            cv.AppendVertXYB(20, 10, 0);
+            return cv;
+        }
+
+        /// <summary>
         /// A right-angle corner at index 1, from (0,10) down to (0,0) and then to (10,0); both legs
         /// are 10 long and all bulges are 0.
         /// </summary>
